Loading a DocInfo header can pick up data that does not belong to it. A self-closing DocInfo sends the load running through whatever follows in the document, filling properties from unrelated elements and leaving nothing for the caller to read. Elements nested deeper inside DocInfo can overwrite the real type or ID, and a nested element that is also called DocInfo ends the load too early. Loading should take values only from DocInfo's own direct children and finish exactly where that DocInfo finishes. Ordinary headers must load as they do today.

Load checks that the reader stands on a props13 DocInfo start tag and then loops with Read until it meets an end tag whose local name is DocInfo. Inside the loop, any element whose local name matches one of the known parts sets a property. Nothing ties either test to the DocInfo that Load started on, and that is the common cause of everything wrong here: position in the tree is never considered, only names.

The worst case is a self-closing tag. XmlReader reports no EndElement node for an empty element, so the break condition cannot be met by the DocInfo we are on. Take a header holding a self-closing DocInfo followed by an element a that contains DocID with the text 9. Today the loop walks past DocInfo, sets DocID to "9", and carries on until Read returns false or some other DocInfo end tag turns up. With the check I have in mind, DocID stays null on a fresh object and the reader is still on DocInfo, so the caller's next Read lands on a.

Nesting is the second case. Suppose DocInfo holds DocFormat 1, DocType ED201, then a foreign element wrapping its own DocInfo with a DocType of OLD, and finally an EDRefID with EDNo 7. At present DocType ends up as "OLD", the loop breaks on the inner DocInfo end tag, and DocNo stays null because EDRefID is never reached. Once depth counts, the inner elements are passed over, DocType is "ED201" and DocNo is "7". This matters beyond the class itself: the gate code takes its output subdirectory from DocAuthor, which comes from that same EDRefID, so an early stop leaves that value unset.

There is a smaller leak of the same sort between DocFormat and DocType. The DocType test is a separate if, not an else, so it runs after DocFormat has called ReadString. ReadString stops at the first child element it meets, so a DocFormat with the text 1 and a nested DocType leaves the reader on that nested element, and the second test then accepts it. A depth test at the top of the pass cannot catch this, because the reader has moved since. Chaining the test with else closes it, and costs nothing for normal input, where the reader ends on the DocFormat end tag and the DocType test fails anyway.

I record xr.Depth on the start tag before looping. Direct children have that depth plus one, and the closing tag of this DocInfo has exactly that depth, so both conditions become exact. In well-formed XML the first end tag at the starting depth is our own, which makes the name comparison there redundant. The first pass of the do loop still sees the start tag itself, but it is neither a child nor an end tag, so it falls through to Read.

Another route is to wrap the reader with ReadSubtree, which would confine the loop by itself. It would not stop nested elements from matching, though, and the outer reader's position would then depend on closing the subtree reader. Matching children on the props13 namespace is also tempting, but it would start ignoring headers whose children come unprefixed, which load today. I leave that tolerance in place and say so in the comment.

For the self-closing case Load returns with the reader where it stands. SoapEnvelope creates a new DocInfo13 and calls Load on its own reader; it probably advances with Read afterwards, just as it must after an end tag, but that is worth confirming. The comment at the top promises a stop on the end tag, so it has to mention this exception.

Tests should pin down the self-closing tag, including where the reader is left, the nested DocInfo example above, and a DocFormat with a nested DocType. The existing round-trip assertions on DocType "ED201" and DocNo "7" cover the ordinary header and should hold unchanged.

@@ -2,7 +2,9 @@
  * Maps the DocInfo header block in the props13 namespace to document properties. Save always
  * writes DocFormat and writes the other parts only when they are non-empty. DocNo, DocDate and
  * DocAuthor are packed together as attributes of a single EDRefID element. Load reverses this from
- * a reader placed on the DocInfo start tag and stops on its end tag.
+ * a reader placed on the DocInfo start tag and stops on its end tag. A self-closing DocInfo has
+ * no end tag, so Load then leaves both the reader and the properties as they are. Only direct
+ * children of DocInfo are read; anything nested deeper is passed over.
  */
 using System;
 using System.Xml;
@@ -53,16 +55,28 @@
             if (xr.NodeType != XmlNodeType.Element || xr.LocalName != "DocInfo" ||
                 xr.NamespaceURI != BaseEDSerializer.NSManager.LookupNamespace("props13"))
                 throw new ESerializerException(this.GetType().Name);
+
+            // The reader reports no EndElement node for <DocInfo/>. Looping here would run on into
+            // whatever follows the header and take values from there.
+            if (xr.IsEmptyElement)
+                return this;
+
+            // The depth of the start tag marks what belongs to this DocInfo: its children lie one
+            // level below, and its end tag is back on the same level.
+            int docInfoDepth = xr.Depth;
             do
             {
-                // Child elements are matched by local name alone, with no namespace test.
-                if (xr.NodeType == XmlNodeType.Element)
+                // Only direct children count. They are matched by local name alone, with no
+                // namespace test, so that unprefixed children are still accepted.
+                if (xr.NodeType == XmlNodeType.Element && xr.Depth == docInfoDepth + 1)
                 {
                     if (xr.LocalName == "DocFormat")
                     {
                         DocFormat = xr.ReadString();
                     }
-                    if (xr.LocalName == "DocType")
+                    // ReadString stops on a nested element if there is one, so the name must not
+                    // be tested again after DocFormat has been read.
+                    else if (xr.LocalName == "DocType")
                     {
                         DocType = xr.ReadString();
                     }
@@ -80,8 +94,12 @@
                         DocID = xr.ReadString();
                     }
                 }
-                else if (xr.NodeType == XmlNodeType.EndElement && xr.LocalName == "DocInfo")
+                else if (xr.NodeType == XmlNodeType.EndElement && xr.Depth == docInfoDepth)
+                {
+                    // The first end tag on the starting level closes this DocInfo. A nested
+                    // element of the same name ends on a deeper level and does not stop the loop.
                     break;
+                }
             }
             while (xr.Read());
             return this;
